For lines ordered by dimensions, the quantity is recalculated from the dimension rows only when the line's product changes. The user cannot edit the quantity on such lines, so after changing dimension rows it stays stale. Callers need a way to recalculate it on demand.

The only place that turns dimension rows into a line quantity is the end of the Towar setter. It runs only when `Pozycja.Towar != value`, and only for a non-null value with `DachWorker.ZamowienieWymiary` set. In that case it calls `przeliczM2(true)` on each `WymiarDachu` of the line. It then writes `IloscMB` or `IloscM2` into `Pozycja.Ilosc`, depending on whether the unit code is "mb" or "m2". `IsReadOnlyIlosc` returns true whenever `ZamowienieWymiary` holds, so the user cannot correct the quantity by hand either. If dimension rows are added or changed while the product stays the same, the quantity keeps its old value until some feature edit happens to switch the product.

Say a line holds an m2 product and has a quantity of 4. Its rows are then edited to give 2.5 and 3.5 m2. Today Ilosc stays 4 because nothing re-enters the setter. With the new public method `PrzeliczIlosc`, a call gives 6. An "mb" product gets the summed `IloscMB` instead. A product with any other unit code keeps its quantity, as it does now.

I am moving the existing block into `PrzeliczIlosc`, with its null check now on the current `Towar` instead of `value`, and the setter calls the method. This keeps one copy of the rule. The setter could instead have gained a "force" path, but that would drag in feature copying and `ZmianaWlasciwosci`, which a dimension edit does not need. The setter still calls only when `value != null`, so behaviour on a product change is the same. The method also checks the current `Towar` against null before it reads `Towar.Jednostka`, so it is safe when called on an empty line. When the product is null, or it is not ordered by dimensions, the call changes nothing.

The setter's comment moves onto the method's summary and still holds. The other members that mention the setter writing the quantity are still true. A test should build a line with an m2 product and some dimension rows, change a row, call `PrzeliczIlosc`, and check that Ilosc equals `IloscM2`. It should also check that a line with no product or with a non-dimension product keeps its Ilosc.

@@ -102,20 +102,9 @@
                         // again and re-enter this setter.
                         ZmianaWlasciwosci();
 
-                    // For dimension-ordered products each dimension row is recalculated first. The
-                    // line quantity is then replaced by the sum in running metres or square
-                    // metres, chosen by unit code. Any other unit leaves Ilosc untouched.
-                    if (value != null && DachWorker.ZamowienieWymiary)
-                    {
-                        foreach (WymiarDachu wd in DachyExtModule.GetInstance(Pozycja.Module).WymiaryDachu.WgPozycja[Pozycja])
-                        {
-                            wd.przeliczM2(true);
-                        }
-                        if (Towar.Jednostka.Kod == "mb")
-                            Pozycja.Ilosc = IloscMB;
-                        if (Towar.Jednostka.Kod == "m2")
-                            Pozycja.Ilosc = IloscM2;
-                    }
+                    // Quantity of dimension-ordered products follows their dimension rows.
+                    if (value != null)
+                        PrzeliczIlosc();
                 }
             }
         }
@@ -628,6 +617,27 @@
         public bool IsReadOnlyIlosc()
         {
             return ZamowienieWymiary || this.Pozycja.Towar==null;
+        }
+
+        /// <summary>
+        /// For dimension-ordered products each dimension row is recalculated first. The line
+        /// quantity is then replaced by the sum in running metres or square metres, chosen by unit
+        /// code. Any other unit, no product or a product not ordered by dimensions leaves Ilosc
+        /// untouched. Call it after editing dimension rows, since Ilosc is read-only for such lines.
+        /// </summary>
+        public void PrzeliczIlosc()
+        {
+            if (Towar != null && DachWorker.ZamowienieWymiary)
+            {
+                foreach (WymiarDachu wd in DachyExtModule.GetInstance(Pozycja.Module).WymiaryDachu.WgPozycja[Pozycja])
+                {
+                    wd.przeliczM2(true);
+                }
+                if (Towar.Jednostka.Kod == "mb")
+                    Pozycja.Ilosc = IloscMB;
+                if (Towar.Jednostka.Kod == "m2")
+                    Pozycja.Ilosc = IloscM2;
+            }
         }
 
         /// <summary>
